Every time a project, group or folder node is asked for its context menu, the menu is built again from scratch. For groups and folders that means a new menu and several new menu items each time. The tree asks for a node's menu often, and in a large project this adds up to needless allocation and menus that are never released. Each node should build its menu once, on first use, and hand back that same menu afterwards. Menu contents and click behaviour must stay as they are, including subclasses that supply their own menus.

Today the ContextMenu getters of ProjectNode and GroupNode allocate on every read. ProjectNode's getter makes a new ContextMenu and adds RenameItem. GroupNode's getter makes a new ContextMenu and two new MenuItems, "增加计算方案" and "增加文件夹", and wires a Click handler to each. It then adds a separator through MenuItems.Add("-"), which also creates a MenuItem, and finally adds RenameItem and DeleteItem. A group or folder read ten times produces ten menus, twenty freshly wired action items and ten separators. None of them is ever disposed.

A context menu is a Win32-backed object. Allocating one per read is not just garbage for the collector: each menu probably holds a native handle until it is finalised. The getter sits on the path the tree view follows whenever it needs a node's menu, so this is the hot path worth fixing in these classes. FolderNode inherits GroupNode's getter unchanged, so every folder in a project pays the same cost.

Nothing in the menu depends on the moment it is read. The two action items only bind handlers. AddCalItem_Click calls AddWorkUnit at click time, and AddFolderItem_Click creates its Folder at click time. So a menu built once shows the same thing and does the same thing as one built a moment ago. For a FolderNode, AddWorkUnit walks up to its owner when the click happens, not when the menu is built. A folder that is later dragged under another group therefore still asks the right owner. That is why reuse is safe here while a cached owner would not be.

RenameItem and DeleteItem come from MyTreeNodeBase. They are probably per-node MenuItem instances rather than items made on each read. A MenuItem can belong to only one menu. If those properties really return the same item every time, the current code moves that item into each new menu and strips it from the last one, which is wasteful at best. Reading them once per node and keeping them in one menu removes that churn. If the base class builds a fresh item on each read instead, we simply read it once, and that still has to be checked against the base class if it ever starts computing enabled state at read time.

I considered the other obvious place where per-call work happens: FolderNode.Owner walks up past every folder on each CreateChildNode and AddWorkUnit. I leave it alone. Folders can be moved with their whole subtree. A nested folder's Parent then stays the same while its owner changes, so a cached owner could silently route node creation to the wrong group. The walk is short and correct. The menu allocation is the real cost.

The approach is a private field per class, named menu, that the getter fills on the first read and returns from then on. ProjectNode gets its own field and GroupNode its own. FolderNode needs nothing new: each FolderNode instance has its own copy of GroupNode's field, and the menu's handlers bind to that folder, so clicks still reach FolderNode's AddWorkUnit override and add children to the folder, not the group.

I keep the building code inline in the getter, inside an if(menu==null) block. It stays the same sequence of lines as before, in the same order: add item, folder item, separator, rename, delete. So the item order and captions cannot drift. The local variable is dropped in favour of the field.

The setter keeps writing base.ContextMenu = value. The getter still ignores that value, as before. I do not route the set value into the new field, because that would change what a caller sees after assigning a menu, and nothing asks for it. The file header currently says each menu is built fresh whenever it is read. That becomes false, so I rewrite it to say the menu is built once per node on first read and reused, while the setter's value is still never shown. GroupNode's summary on ContextMenu gains the same point, plus a note that AddWorkUnit is still consulted only on click.

Subclasses matter. JGDZWorkGroupNode, GJZJWorkGroupNode and HNTWorkGroupNode build their own ContextMenu with their own AddCalItem_Click and AddFolderItem_Click. They probably override the ContextMenu property outright, and in that case GroupNode's getter is never reached for them and their behaviour does not move. JSJWorkGroupNode overrides only CreateChildNode and AddWorkUnit, and WaterAndElecWorkGroupNode only AddWorkUnit. For them the cached GroupNode menu works exactly as the fresh one did, because AddWorkUnit is virtual and called at click time. The private click handlers in GroupNode keep their names and signatures, so nothing that shadows them in a subclass is disturbed.

Edge cases. A menu is only created on first read, so a node whose menu is never opened allocates nothing, just as before. The handlers are attached once per menu item, and the items are created once, so there is no risk of a handler being attached twice and a click adding two work units. The field is per instance, so two groups never share a menu; sharing would bind both menus' clicks to whichever node built it.

A concrete case: right-clicking the same Group node five times today creates five ContextMenu objects and ten new action MenuItems plus five separators. Each menu has five entries: "增加计算方案", "增加文件夹", "-", rename, delete. With the change, the first read creates one ContextMenu with those same five entries in that order, and reads two through five return that identical object. A ProjectNode read three times today yields three one-entry menus. Afterwards it yields the same one-entry menu three times.

A second case: Group G holds Folder A holding Folder B. Clicking "增加计算方案" on B's menu calls B's AddWorkUnit, which finds G through Owner and asks G. That is unchanged, because B's menu handler points at B's own AddCalItem_Click, and B's menu is B's own.

A test should pin down four things. Two reads of ContextMenu on the same GroupNode return the same reference. The menu has five items, with the captions and order above. Two different GroupNodes return different menus. Clicking the add-folder item of a cached menu twice adds two folder children, which shows the handler is wired exactly once. For ProjectNode, the same-reference check and a single-item menu suffice.

@@ -1,6 +1,8 @@
 /*
- * Tree nodes for projects, groups, folders and work units. Each context menu is built fresh
- * whenever it is read, so the setter's value is never shown. A group lists its actions and relies
+ * Tree nodes for projects, groups, folders and work units. Each context menu is built once per
+ * node, on the first read, and that same menu is returned on every later read instead of making
+ * new menus and items each time; the setter's value is still never shown. A group lists its
+ * actions and relies
  * on subclasses to make work units. A folder passes node creation and work unit creation up to the
  * nearest real group above it, so folders inside a specialised group create the same kinds of
  * nodes as that group.
@@ -24,12 +26,17 @@
 		{
 			get{return 1;}
 		}
+		// Built on the first read of ContextMenu and reused afterwards.
+		private ContextMenu menu;
 		public override ContextMenu ContextMenu
 		{
 			get
 			{
-				ContextMenu menu = new ContextMenu();
-				menu.MenuItems.Add(RenameItem);
+				if(menu==null)
+				{
+					menu = new ContextMenu();
+					menu.MenuItems.Add(RenameItem);
+				}
 				return menu;
 			}
 			set
@@ -47,6 +54,9 @@
 		protected GroupNode(MyObject obj) : base(obj)
 		{
 		}
+		// Built on the first read of ContextMenu and reused afterwards. Each node, folders
+		// included, keeps its own menu so the click handlers act on that node.
+		private ContextMenu menu;
 		/// <summary>
 		/// Asks for a new calculation scheme and gives its node; null when none is made.
 		/// </summary>
@@ -65,22 +75,27 @@
 			return base.CreateChildNode(child);
 		}
 		/// <summary>
-		/// 增加计算方案 (through AddWorkUnit), 增加文件夹, rename and delete.
+		/// 增加计算方案 (through AddWorkUnit), 增加文件夹, rename and delete. The menu is built on
+		/// the first read and the same menu is returned afterwards; AddWorkUnit is still asked only
+		/// when 增加计算方案 is clicked.
 		/// </summary>
 		public override ContextMenu ContextMenu
 		{
 			get
 			{
-				ContextMenu menu = new ContextMenu();
-				MenuItem addItem = new MenuItem("增加计算方案");
-				addItem.Click += new EventHandler(AddCalItem_Click);
-				menu.MenuItems.Add(addItem);
-				MenuItem folderItem = new MenuItem("增加文件夹");
-				folderItem.Click += new EventHandler(AddFolderItem_Click);
-				menu.MenuItems.Add(folderItem);
-				menu.MenuItems.Add("-");
-				menu.MenuItems.Add(RenameItem);
-				menu.MenuItems.Add(DeleteItem);
+				if(menu==null)
+				{
+					menu = new ContextMenu();
+					MenuItem addItem = new MenuItem("增加计算方案");
+					addItem.Click += new EventHandler(AddCalItem_Click);
+					menu.MenuItems.Add(addItem);
+					MenuItem folderItem = new MenuItem("增加文件夹");
+					folderItem.Click += new EventHandler(AddFolderItem_Click);
+					menu.MenuItems.Add(folderItem);
+					menu.MenuItems.Add("-");
+					menu.MenuItems.Add(RenameItem);
+					menu.MenuItems.Add(DeleteItem);
+				}
 				return menu;
 			}
 			set
